The array-index delimiters are stored in protected fields, and the comment beside them says users may want to change them. In practice, changing them does nothing useful: every array pattern in the executor is hard-coded with square brackets and built before a derived constructor can run. An executor for a controller language that writes indexes differently, for example Pts(2).X, cannot recognise array variables at all. Derived executors need a supported way to choose their own open and close delimiters. The array matching should follow that choice, and the default bracket behaviour must stay exactly as it is.

Today the executor declares seven Regex fields with field initializers: C_REGEX_ARRAY_VARIABLE, C_REGEX_ARRAY_SIMPLE_VARIABLE, C_REGEX_ARRAY_VARIABLE_BRACKETS, C_REGEX_VARIABLE, C_REGEX_COMPLEX_INDEX_ARRAY_VARIABLE, C_REGEX_COMPLEX_INDEX_ARRAY_VARIABLE_GREEDY and C_REGEX_BRACKET_SPACE. Each pattern spells the delimiters as literal \[ and \]. Further down are m_cArrayOpen and m_cArrayClose, protected chars set to '[' and ']'. Their comment says they cannot be readonly because users might want to change them.

Those two facts do not fit together. A derived class can only assign m_cArrayOpen in its own constructor body, and that body runs after the base field initializers and the base constructor. By then all seven patterns already exist with square brackets baked in. Nothing ties the patterns to the char fields, so the promise in the comment is hollow for anything that goes through these patterns.

Here is a concrete case. A derived executor sets the fields to '(' and ')' and then meets the text "Pts(2).X". C_REGEX_ARRAY_SIMPLE_VARIABLE needs a literal '[' after the name, so it does not match. C_REGEX_VARIABLE has the class [\$\.\w,\[\]\%], which stops at '(' and ')', so it yields three separate matches: "Pts", "2" and ".X". The variable is never seen as an array element.

What I want is one protected entry point that takes the two characters, stores them in m_cArrayOpen and m_cArrayClose, and rebuilds all seven patterns from them. To make that possible, the patterns have to be built in one place from the char fields rather than written inline. So the seven declarations lose their initializers. A private builder formats each pattern with the escaped delimiters substituted where \[ and \] stand today. The constructor calls that builder before anything else, so the patterns exist from the defaults before RefreshMotionOptions or anything else in the constructor body runs.

I also considered keeping the current initializers and rebuilding only when a derived class asks. That leaves every pattern written twice, once literally and once as a format, and the two copies could drift apart. A single source is better. Letting derived classes override a virtual pattern-building method is another option, but it would make each subclass repeat seven patterns just to swap two characters.

Escaping needs care. Regex.Escape looks like the obvious tool, but it escapes '[' and leaves ']' alone. A bare ']' inside a character class such as the one in C_REGEX_VARIABLE would close the class early. In .NET, a backslash before any non-word character makes it literal, both inside and outside a character class. So I prefix each delimiter with a backslash, which covers parentheses, braces, angle brackets, '^', '-' and the backslash itself.

With the defaults, the formatted patterns have to be character-for-character what the initializers hold now. For example, string.Format of @"(?:{0})([\$\.\w,\%{0}{1}]+)(?:{1})" with \[ and \] gives (?:\[)([\$\.\w,\%\[\]]+)(?:\]), which is exactly the current C_REGEX_COMPLEX_INDEX_ARRAY_VARIABLE. The same holds for the other six. None of the patterns contains a literal brace, so string.Format has nothing else to interpret. Callers that construct the executor through new COlpUtilDefaultCommandExecutor(this) get identical matching, and the doc comments with their bracket examples stay true for the default. I add one note above the block saying the patterns follow the configured delimiters and that the examples use the defaults.

The input needs validation, because a bad delimiter would quietly corrupt variable parsing rather than fail. A letter, digit, underscore or whitespace character would overlap \w or the " +" parts of C_REGEX_BRACKET_SPACE. The characters '$', '.', ',' and '%' are already in the name classes, so an index could not be told apart from the name. The string delimiter m_cStringSymbol would clash with string literals. That field is set in the constructor, so it is ready by the time a derived constructor calls in. Equal open and close characters make the lazy and greedy index patterns ambiguous. Each of these cases throws ArgumentException naming the offending parameter, which fits a programmer-facing setter better than a simulation warning through m_sim.

The comment next to m_cArrayOpen and m_cArrayClose has to change, since it currently invites direct assignment. After the change, direct assignment still compiles but leaves the patterns on the old delimiters. The comment should point to the setter instead. The constructor comment that says the simulator is stored first also becomes inaccurate once the pattern build comes before it, so I reword it to say the simulator is stored before anything that reads it.

There is one thing I am not sure of. m_sArrayOpen and m_sArrayClose are string fields that this part of the class never assigns. They are probably derived from the char fields somewhere else in the partial class, or set later per simulation. I am not touching them, but it still has to be checked that they follow the chars rather than being hard-coded. The same goes for any other code that probably splits on m_cArrayOpen directly. Setting the char fields through the setter keeps those uses consistent.

Back to the earlier example. After calling the setter with '(' and ')', "Pts(2).X" matches C_REGEX_ARRAY_SIMPLE_VARIABLE, and C_REGEX_VARIABLE returns the single match "Pts(2).X". C_REGEX_BRACKET_SPACE turns "A( 1 )" into "A(1)". With the defaults untouched, "A[ 1 ]" still becomes "A[1]", and "A[B[1]]" still gives group 1 "A" and group 2 "B[1]" from C_REGEX_ARRAY_VARIABLE_BRACKETS.

Tests should pin down five things. First, with the defaults, each of the seven patterns' ToString() equals the current literal pattern. Second, after setting parentheses, the simple-variable, variable and bracket-space patterns handle "Pts(2).X", "Grid(i,j)" and "A( 1 )" as described. Third, ']' as a close delimiter still works inside the character classes. Fourth, letters, '_', '.', the string symbol and equal open and close characters each throw ArgumentException. Fifth, a rejected call leaves the earlier delimiters and patterns in place, because validation happens before any field is assigned.

@@ -22,47 +22,49 @@
     public partial class COlpUtilDefaultCommandExecutor
     {
         // Constants
-        private Regex C_REGEX_ARRAY_VARIABLE = new Regex(@"^(\S+?)\[(.+?)\](.*)$");    //it is for Array, such as, $Array[0] or Array[$idx]; 
+        // The array patterns below are built by BuildArrayRegexes from m_cArrayOpen and m_cArrayClose, so they
+        // follow SetArrayDelimiters. Their comments describe them with the default [ and ] delimiters.
+        private Regex C_REGEX_ARRAY_VARIABLE;    //it is for Array, such as, $Array[0] or Array[$idx]; 
 
         /// <summary>
         /// The index may hold only $, dot, word, comma and % characters with spaces around them,
         /// and no nested brackets. For example "Pts[2].X" and "Grid[i,j]" match, while "Pts[i+1]"
         /// fails on the plus and "A[B[0]]" fails on the inner bracket.
         /// </summary>
-        private Regex C_REGEX_ARRAY_SIMPLE_VARIABLE = new Regex(@"^[\$\.\w\%]+\[\s*[\$\.\w,\%]+\s*\](.[\$\.\w\%]+)?$"); // it is for array of strutcture, such as array[idx] and array[idx].Element, but not array[$LoopCount]
+        private Regex C_REGEX_ARRAY_SIMPLE_VARIABLE; // it is for array of strutcture, such as array[idx] and array[idx].Element, but not array[$LoopCount]
 
         /// <summary>
         /// Group 1 is the name before the first bracket, and group 2 runs greedily to the closing
         /// bracket at the end of the text. For example "A[B[1]]" gives group 1 "A" and group 2
         /// "B[1]", so one nesting level is stripped per match.
         /// </summary>
-        private Regex C_REGEX_ARRAY_VARIABLE_BRACKETS = new Regex(@"^([\$\.\w\%]+)\s*\[(.+)\]$");
+        private Regex C_REGEX_ARRAY_VARIABLE_BRACKETS;
 
         //this is to match a varialbe. variable can contain ALPHA, DIGIT, Underscope, DOT, and AT. 
         //characters and chat and e.g., $Point[0].Position.Flip 
         //means not only terminal and should support complicated values such as array-struct, array-array, struct of array, array.struct.array.property
         //It should NOT be greedy, because it will also serve loops to split the loop-array
-        private Regex C_REGEX_VARIABLE = new Regex(@"([\$\.\w,\[\]\%]+)");
+        private Regex C_REGEX_VARIABLE;
 
         /// <summary>
         /// The brackets are non-capturing, so group 1 holds only the index text. Because the class
         /// also admits brackets and is greedy, the match extends to the last closing bracket it can
         /// reach: "A[B[1]]" yields "B[1]" rather than "B[1".
         /// </summary>
-        private Regex C_REGEX_COMPLEX_INDEX_ARRAY_VARIABLE = new Regex(@"(?:\[)([\$\.\w,\%\[\]]+)(?:\])");
+        private Regex C_REGEX_COMPLEX_INDEX_ARRAY_VARIABLE;
 
         /// <summary>
         /// The closing bracket is optional, and the index class has no brackets. So "Pts[i]"
         /// matches whole, and an unclosed "Pts[i" also matches.
         /// </summary>
-        private Regex C_REGEX_COMPLEX_INDEX_ARRAY_VARIABLE_GREEDY = new Regex(@"([\$\.\w,\%]+\[[\$\.\w,\%]+\]?)");
+        private Regex C_REGEX_COMPLEX_INDEX_ARRAY_VARIABLE_GREEDY;
 
         /// <summary>
         /// The lookarounds make only the spaces part of the match, so replacing matches with an
         /// empty string turns "A[ 1 ]" into "A[1]" and leaves the brackets in place. Only space
         /// characters are removed, not tabs.
         /// </summary>
-        private Regex C_REGEX_BRACKET_SPACE = new Regex(@"(?<=\[) +| +(?=\])");
+        private Regex C_REGEX_BRACKET_SPACE;
 
         /// <summary>
         /// These block names include the double quotes in their values, since "" in a verbatim
@@ -154,7 +156,9 @@
         /// </summary>
         private const string C_STR_REGEX_LABEL_CMD_FMT = @"^\s*#\s*Label\s+{0}\s*$";
 
-        // cannot be readonly or const because users might want to change them
+        // cannot be readonly or const because users might want to change them.
+        // Change them through SetArrayDelimiters, which also rebuilds the array patterns; assigning
+        // them directly leaves the patterns on the old delimiters.
         protected char m_cArrayOpen = '[';
         protected char m_cArrayClose = ']';
         /// <summary>
@@ -300,8 +304,12 @@
 
         public COlpUtilDefaultCommandExecutor(COlpUtilMopSim sim)
         {
-            // The simulator is stored first because the case-sensitivity check below reads
-            // m_sim.RobotSystem.
+            // The array patterns are built first, from the default delimiters, so that nothing
+            // run below can see them unset.
+            BuildArrayRegexes();
+
+            // The simulator is stored before anything that reads it, because the case-sensitivity
+            // check below reads m_sim.RobotSystem.
             m_sim = sim;
             m_cStringSymbol = GetStringDelimiterSymbol();
             RefreshMotionOptions();
@@ -323,6 +331,54 @@
             m_roboticParametersEditor = new COlpUtilRoboticParametersEditor(sim);
             m_openedFilesContainer = new HybridDictionary();
             m_dicPerformanceCounters.Clear();
+        }
+
+
+        /// <summary>
+        /// Lets a derived executor whose controller language writes array indexes with other
+        /// delimiters, such as parentheses, use them in place of [ and ]. It stores the two
+        /// characters in m_cArrayOpen and m_cArrayClose and rebuilds the array patterns from them.
+        /// Call it from the derived constructor, before any command is simulated.
+        /// </summary>
+        protected void SetArrayDelimiters(char cOpen, char cClose)
+        {
+            ValidateArrayDelimiter(cOpen, "cOpen");
+            ValidateArrayDelimiter(cClose, "cClose");
+            if (cOpen == cClose)
+                throw new ArgumentException("The array open and close delimiters must differ.", "cClose");
+
+            m_cArrayOpen = cOpen;
+            m_cArrayClose = cClose;
+            BuildArrayRegexes();
+        }
+
+
+        private void ValidateArrayDelimiter(char cDelimiter, string sParamName)
+        {
+            // Word characters, white space and the other characters allowed in variable names
+            // would make array indexes indistinguishable from names, and the string delimiter
+            // would clash with string literals.
+            if (char.IsLetterOrDigit(cDelimiter) || cDelimiter == '_' || char.IsWhiteSpace(cDelimiter)
+                || cDelimiter == '$' || cDelimiter == '.' || cDelimiter == ',' || cDelimiter == '%'
+                || cDelimiter == m_cStringSymbol)
+                throw new ArgumentException("Invalid array delimiter: " + cDelimiter, sParamName);
+        }
+
+
+        private void BuildArrayRegexes()
+        {
+            // Each delimiter is escaped with a backslash, which keeps a non-word character literal
+            // both inside and outside a character class. Regex.Escape is not used because it leaves ] as is.
+            string sOpen = @"\" + m_cArrayOpen;
+            string sClose = @"\" + m_cArrayClose;
+
+            C_REGEX_ARRAY_VARIABLE = new Regex(string.Format(@"^(\S+?){0}(.+?){1}(.*)$", sOpen, sClose));
+            C_REGEX_ARRAY_SIMPLE_VARIABLE = new Regex(string.Format(@"^[\$\.\w\%]+{0}\s*[\$\.\w,\%]+\s*{1}(.[\$\.\w\%]+)?$", sOpen, sClose));
+            C_REGEX_ARRAY_VARIABLE_BRACKETS = new Regex(string.Format(@"^([\$\.\w\%]+)\s*{0}(.+){1}$", sOpen, sClose));
+            C_REGEX_VARIABLE = new Regex(string.Format(@"([\$\.\w,{0}{1}\%]+)", sOpen, sClose));
+            C_REGEX_COMPLEX_INDEX_ARRAY_VARIABLE = new Regex(string.Format(@"(?:{0})([\$\.\w,\%{0}{1}]+)(?:{1})", sOpen, sClose));
+            C_REGEX_COMPLEX_INDEX_ARRAY_VARIABLE_GREEDY = new Regex(string.Format(@"([\$\.\w,\%]+{0}[\$\.\w,\%]+{1}?)", sOpen, sClose));
+            C_REGEX_BRACKET_SPACE = new Regex(string.Format(@"(?<={0}) +| +(?={1})", sOpen, sClose));
         }
 
 
